Translating an EZF batch into EZX fails badly when the batch is incomplete. A missing batch, a job without a bundle list, a bundle without components, a component without parts or a part without point lists each end in a bare null reference or "source" error. Nothing says which job, bundle, component or part caused it. A failure while reading a part's hole radius gives no location either. The errors should name the problem and where in the batch it sits, so the EZF export or the model can be fixed without a debugger.

CreateEzxFromEzfBatch walks ezfBatch.Jobs, then each job's Bundles, each bundle's BuildingComponents and each component's Parts. For every part it copies names, material and type, and projects ElevationPoints and PlanviewPoints into new EzxPoint2d lists with Select. Nothing checks any of these collections. A null ezfBatch throws a NullReferenceException at the first foreach. A null Bundles, BuildingComponents or Parts list does the same one level deeper. A null entry inside any of those lists fails on the first property read, such as prj.Bundles or item.Material. A null point list reaches Select and surfaces as an ArgumentNullException whose only context is the parameter name "source".

In every one of these cases the caller learns that something was null. It does not learn which job, bundle, component or part was at fault. An EZF batch can carry many jobs, each with several bundles and components, and each of those names is sitting right there in the loop variables. The errors should use them.

The hole diameter step has the same gap. When a matching wrapper is found, the code reads the "Hole Radius" type parameter through element.E.GetTypeParameter and reads its value with GetParameterValueAsDoubleNotNullable. It then converts the value with MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified using element.E.Document. Any failure in those calls escapes with whatever message the helper produces, which probably says nothing about the part. For this step I only want to add the location and keep the original failure reachable.

For the structural gaps I will check the batch up front, not sprinkle checks through the translation loops. Those loops are written as three braceless foreach statements wrapping one block. Putting null checks between them would mean adding braces and reindenting the whole part body for no gain in the translation itself.

A separate validation walk before any part is built keeps the translation as it is. It also means no translation work happens on a batch that will be rejected anyway. ezxData is a local that is only returned at the end, so even a mid-loop throw would never leak a partial result. The upfront walk simply fails sooner and in one place.

The validation walk mirrors the nesting exactly. A null batch raises ArgumentNullException for ezfBatch. Every other gap raises ArgumentException with ezfBatch as the parameter name, since the fault lies in what the caller passed. These gaps are a null job list, a null job, bundle, component or part entry, a null Bundles, BuildingComponents or Parts list, and a null ElevationPoints or PlanviewPoints list.

Each message names the deepest location known at that point. For parts, one small helper formats "Part 'id' of component 'c' in bundle 'b', job 'j'". The hole radius wrapper reuses the same helper, so the two kinds of error read alike.

I deliberately check only what crashes today. I do not check individual points inside a point list, because I cannot be sure the point type is a reference type, and comparing a value type with null would not compile. I leave structuralElements alone, including null wrappers or wrappers with a null P. Find stops at the first match, so a bad wrapper placed after a match works today, and rejecting it would break an input that currently succeeds. A null structuralElements list stays legal, as the existing comment says.

Empty collections are not touched either. A batch with zero jobs, or a component with zero parts, still yields an empty ArrayOfEzxPart, exactly as now.

For the diameter, I wrap the parameter lookup, the value read and the conversion in one try block. The catch turns any exception into an InvalidOperationException. Its message carries the part location and the original message, and it keeps the original as the inner exception. The computation itself does not change: it still doubles the radius, converts to inches rounded to 3 places and rounds to 2. The branch where the parameter is missing also stays as it is, so no diameter is serialized there. Parts without a matching wrapper never enter the try at all.

Take job "J1", bundle "B1", component "C1" and a part with PartId "P7" whose ElevationPoints is null. Today that throws ArgumentNullException from Select with parameter name "source". Afterwards it throws ArgumentException before any translation, reading "Part 'P7' of component 'C1' in bundle 'B1', job 'J1' has no elevation point list." with parameter ezfBatch. With a null ezfBatch, today's NullReferenceException becomes an ArgumentNullException for ezfBatch saying that no EZF batch was supplied. Suppose instead the unit conversion throws for P7. The caller then sees an InvalidOperationException saying the part could not be given a diameter from its "Hole Radius" type parameter, with the original exception inside.

Callers will notice that the exception types change, since they get ArgumentException, ArgumentNullException and InvalidOperationException instead of NullReferenceException, the ArgumentNullException from Select, or whatever the hole radius calls threw. Only inputs that already fail are affected. I will document the three exceptions on the method, and mention the upfront rejection in the file header. The comment on point copying should now say that both lists are known to exist. Tests should cover a null batch, each null list level naming the right job, bundle and component, a null part entry, each null point list naming the part, and a conversion failure that keeps its inner exception. They should also confirm that a valid batch, including one with empty collections and a null structuralElements list, produces the same parts and diameters as before.

@@ -5,7 +5,9 @@
  * Optional block with ids, layer and cut flag. When a matching structural element wrapper is
  * supplied, a hole diameter is derived from its type's "Hole Radius" parameter and marked for
  * serialization. The source application text is set last from the running package's name and
- * version.
+ * version. Gaps in the batch that the translation cannot walk over are rejected before any part is
+ * built, with a message naming the job, bundle, component and part; a failing hole radius read is
+ * reported with the same location.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,16 @@
             //Empty 
         }
 
+        /// <summary>
+        /// Translates an EZF batch into EZX data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No batch was supplied.</exception>
+        /// <exception cref="ArgumentException">A job, bundle, component, part or point list in the batch is missing.</exception>
+        /// <exception cref="InvalidOperationException">A part's "Hole Radius" could not be read or converted.</exception>
         public static EasyFrameData CreateEzxFromEzfBatch (EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements)
         {
+            ValidateBatch(ezfBatch);
+
             EasyFrameData ezxData = new EasyFrameData();
 
             // TRANSLATION TO EZX
@@ -103,7 +113,8 @@
                         foreach(var item in struc.Parts)
                         {
                             // Points are copied into new EzxPoint2d objects in their original
-                            // order, so the EZX part holds its own lists.
+                            // order, so the EZX part holds its own lists. ValidateBatch has
+                            // already ensured that both point lists exist.
                             EzxPart ezxPart = new EzxPart
                             {
                                 JobName = prj.JobName,
@@ -136,18 +147,30 @@
 
                             if (element != null)
                             {
-                                var diameterParam = element.E.GetTypeParameter("Hole Radius");
-                                if (diameterParam != null)
+                                try
                                 {
-                                    // The radius is doubled to a diameter, converted to decimal
-                                    // inches rounded to 3 places, then rounded again to 2. A
-                                    // converted 1.257 becomes 1.26.
-                                    ezxOptional.SerializeDiameter = true;
-                                    ezxOptional.Diameter = diameterParam.GetParameterValueAsDoubleNotNullable() * 2;
-                                    ezxOptional.Diameter =
-                                        Math.Round(
-                                            MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(
-                                                ezxOptional.Diameter, element.E.Document, 3), 2);
+                                    var diameterParam = element.E.GetTypeParameter("Hole Radius");
+                                    if (diameterParam != null)
+                                    {
+                                        // The radius is doubled to a diameter, converted to decimal
+                                        // inches rounded to 3 places, then rounded again to 2. A
+                                        // converted 1.257 becomes 1.26.
+                                        ezxOptional.SerializeDiameter = true;
+                                        ezxOptional.Diameter = diameterParam.GetParameterValueAsDoubleNotNullable() * 2;
+                                        ezxOptional.Diameter =
+                                            Math.Round(
+                                                MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(
+                                                    ezxOptional.Diameter, element.E.Document, 3), 2);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException(
+                                        String.Format(
+                                            "{0} could not be given a diameter from its \"Hole Radius\" type parameter: {1}",
+                                            DescribePart(prj.JobName, pck.BundleName, struc.ComponentName, item.PartId),
+                                            ex.Message),
+                                        ex);
                                 }
                             }
 
@@ -163,5 +186,70 @@
 
             return ezxData;
         }
+
+        /// <summary>
+        /// Walks the EZF batch before any translation and rejects the gaps the translation would
+        /// otherwise hit as a bare null reference, naming where in the batch each one is.
+        /// </summary>
+        private static void ValidateBatch (EasyFrameEzf.EasyFrameEzf.Batch ezfBatch)
+        {
+            if (ezfBatch == null)
+                throw new ArgumentNullException(nameof(ezfBatch), "No EZF batch was supplied for EZX translation.");
+
+            if (ezfBatch.Jobs == null)
+                throw new ArgumentException("The EZF batch has no job list.", nameof(ezfBatch));
+
+            foreach (var prj in ezfBatch.Jobs)
+            {
+                if (prj == null)
+                    throw new ArgumentException("The EZF batch contains an empty job entry.", nameof(ezfBatch));
+                if (prj.Bundles == null)
+                    throw new ArgumentException(
+                        String.Format("Job '{0}' has no bundle list.", prj.JobName), nameof(ezfBatch));
+
+                foreach (var pck in prj.Bundles)
+                {
+                    if (pck == null)
+                        throw new ArgumentException(
+                            String.Format("Job '{0}' contains an empty bundle entry.", prj.JobName), nameof(ezfBatch));
+                    if (pck.BuildingComponents == null)
+                        throw new ArgumentException(
+                            String.Format("Bundle '{0}' in job '{1}' has no building component list.",
+                                pck.BundleName, prj.JobName), nameof(ezfBatch));
+
+                    foreach (var struc in pck.BuildingComponents)
+                    {
+                        if (struc == null)
+                            throw new ArgumentException(
+                                String.Format("Bundle '{0}' in job '{1}' contains an empty building component entry.",
+                                    pck.BundleName, prj.JobName), nameof(ezfBatch));
+                        if (struc.Parts == null)
+                            throw new ArgumentException(
+                                String.Format("Component '{0}' in bundle '{1}', job '{2}' has no part list.",
+                                    struc.ComponentName, pck.BundleName, prj.JobName), nameof(ezfBatch));
+
+                        foreach (var item in struc.Parts)
+                        {
+                            if (item == null)
+                                throw new ArgumentException(
+                                    String.Format("Component '{0}' in bundle '{1}', job '{2}' contains an empty part entry.",
+                                        struc.ComponentName, pck.BundleName, prj.JobName), nameof(ezfBatch));
+
+                            var location = DescribePart(prj.JobName, pck.BundleName, struc.ComponentName, item.PartId);
+                            if (item.ElevationPoints == null)
+                                throw new ArgumentException(location + " has no elevation point list.", nameof(ezfBatch));
+                            if (item.PlanviewPoints == null)
+                                throw new ArgumentException(location + " has no planview point list.", nameof(ezfBatch));
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string DescribePart (string jobName, string bundleName, string componentName, string partId)
+        {
+            return String.Format("Part '{0}' of component '{1}' in bundle '{2}', job '{3}'",
+                partId, componentName, bundleName, jobName);
+        }
     }
 }
